Balls and pickups that nobody has eaten yet lie perfectly still on their nodes, so they are easy to overlook. The only movement they ever show is shrinking when eaten and growing back on a rewind. A pickup at rest should swell and sink gently around its normal size, out of step with its neighbours, so the player sees at a glance what is left to collect. Hidden and eaten pickups should not take part. Being eaten, rewound or hidden must not make the size jump, and a restarted level should begin with every ball at its normal size.

At present Update does nothing unless shrinkSpeed is non-zero. It leaves straight away for a ball at rest, so the scale is written only while the ball is being eaten or is growing back, apart from the direct ApplyScale calls such as the one in Restart. ApplyScale itself knows a single influence, the factor 1 minus eaten. A whole ball therefore sits at exactly fullScale for as long as nobody touches it, and nothing in the motion code separates something worth collecting from a piece of scenery.

The natural place for a resting motion is that same scale computation. If a second component or an animation clip wrote localScale, it would fight with ApplyScale, and whichever ran last in the frame would win. Keeping one writer and multiplying a second factor into it means the shrink and the pulse combine instead of overwriting each other. I also leave the meaning of eaten alone, because it tracks progress through a step of the worm and should not carry a decorative wobble.

The pulse needs a strength between 0 and 1 as well as a wave. With the wave alone, a ball that has just finished growing back would snap from its whole size to wherever the sine happens to be, and a ball that starts to be eaten would snap the other way. With a strength that moves gradually, a ball at rest builds up to the full beat over half a second and lets it die away at the same rate when it stops resting. At strength 0 the factor is exactly 1, so the size is then just what the present formula gives.

Resting means three things together: the ball is shown, shrinkSpeed is 0 and eaten is 0. The last condition matters because a fully eaten ball also has shrinkSpeed 0. I leave isEnabled out on purpose. That flag says whether the ball counts as eaten in the game, while the pulse is purely about what is on screen, and I do not want a change of game state to alter the picture by itself.

Visibility has to be remembered, since SetVisible only passes the value on to the renderers today. MovementManager calls shoeBonus.SetVisible(false), so a shoe that is whole but hidden is a real state, and it should not keep beating unseen. I store the flag there and deliberately do not touch the scale at that point. If SetVisible happened to run on an object whose Awake has not run yet, fullScale would still be zero, and writing the scale would probably spoil the size that Awake is about to record. Letting Update bring the strength down avoids that question entirely.

For the phase I use Time.time plus a shift that depends on the node id. A clock per ball would be one more piece of state to reset, whereas a shared clock keeps the offsets between balls steady through any number of rewinds. Shifts such as a quarter or a half of a beat would put every fourth or second id back in unison, so I take 0.382, which does not come back into step after just a few ids. MovementManager also passes a ball's NodeId to the shoe through Initialize, so the shoe takes over the phase of that node without any special treatment.

Take a ball with full scale 1 on node 0 when Time.time is 2.0 and the pulse is at full strength. Now its scale is 1. With a beat of 1.6 seconds it is one and a quarter beats in, the sine is 1, and a swing of 0.06 gives 1.06. A ball on node 1 at the same moment is 0.382 of a beat further on and comes out at about 0.956, so the two visibly differ.

Now suppose the first ball starts to be eaten with eaten at 0.2. Today that shows as 0.8, and with the pulse it shows as 0.848, the same proportion of the swollen size it had just before. After a frame of 0.03 seconds eaten is 0.4 in both cases. The present result is 0.6. The new one is about 0.634, because the strength has dropped only to 0.94. When eaten reaches 1 the scale is zero either way, so the swelling leaves nothing behind.

At that end point I set the strength to 0 at once instead of letting it fade, since there is nothing left to see. A later rewind then grows the ball back to its plain whole size, and the beat starts building only after that. A rewind that arrives halfway through the shrink keeps whatever strength is left, so the pulse adds no jump of its own there. Restart also sets the strength to 0, which keeps its promise of a whole ball and lets the beat build up afresh.

The cost is that each visible resting ball now writes its scale every frame, where before it left Update at once. For the number of pickups a level probably holds, I accept that. Eaten and hidden balls still leave early once their strength has reached 0. Any other code that reads the scale of a ball should be checked, since that value is no longer constant at rest.

I keep the arithmetic that advances eaten exactly as it is, only in a step of its own. It has a quirk: with eaten at 0, shrinkSpeed at 1 and a frame of zero length, the lower bound is met and the shrink stops before it begins. That already happens today and concerns the eating, not the pulse, so I would treat it separately.

A test should pin down that the scale is exactly fullScale right after Restart, that a resting visible ball later leaves that size but stays within 6 percent of it, and that balls on adjacent ids differ at the same moment. It should also check that a hidden whole ball settles back to fullScale after half a second, that an eaten ball stays at zero, and that a zero-length frame leaves a resting ball where it is.

@@ -4,7 +4,7 @@
 /// A ball or pickup lying on a path node (a child of the BallsParent layer, named with its grid
 /// id), or the shoe bonus that stands in for the last ball. Eating shrinks it away over one step
 /// of the worm, starting from the head's progress through that step; a rewind grows it back the
-/// same way.
+/// same way. While it lies there whole and visible it pulses gently around its full size.
 /// </summary>
 public class BallClass : MonoBehaviour
 {
@@ -13,6 +13,27 @@
 	/// </summary>
 	private const float STEP_TIME = 0.15f;
 	
+	/// <summary>
+	/// One beat of a resting ball in seconds: swelling, sinking and back to full size.
+	/// </summary>
+	private const float PULSE_TIME = 1.6f;
+	
+	/// <summary>
+	/// How far a beat goes above and below the full size, as a fraction of that size.
+	/// </summary>
+	private const float PULSE_SIZE = 0.06f;
+	
+	/// <summary>
+	/// Seconds the pulse takes to build up once the ball rests, or to die away when it stops.
+	/// </summary>
+	private const float PULSE_FADE_TIME = 0.5f;
+	
+	/// <summary>
+	/// Part of a beat by which each node id is ahead of the one before, so that neighbours do not
+	/// beat together.
+	/// </summary>
+	private const float PULSE_NODE_SHIFT = 0.382f;
+	
 	private int nodeId = -1;
 	private bool isEnabled = true;
 	private Vector3 fullScale;
@@ -20,6 +41,10 @@
 	// 0 is whole and 1 eaten; shrinkSpeed is 1 while being eaten, -1 while growing back, 0 at rest.
 	private float eaten;
 	private float shrinkSpeed;
+	
+	// 0 is no pulse and 1 the full beat; it moves gradually so that the size never jumps.
+	private float pulseStrength;
+	private bool isVisible = true;
 	
 	private void Awake()
 	{
@@ -90,8 +115,13 @@
 		ApplyScale();
 	}
 	
+	/// <summary>
+	/// Shows or hides the ball where it lies. The pulse of a hidden ball dies away in Update; the
+	/// scale is not touched here.
+	/// </summary>
 	public void SetVisible(bool visible)
 	{
+		isVisible = visible;
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++) {
 			renderers[i].enabled = visible;
@@ -99,11 +129,12 @@
 	}
 	
 	/// <summary>
-	/// Whole, visible and uneaten again for a restarted level.
+	/// Whole, visible and uneaten again for a restarted level; the pulse builds up afresh.
 	/// </summary>
 	public void Restart()
 	{
 		isEnabled = true;
+		pulseStrength = 0f;
 		eaten = 0f;
 		shrinkSpeed = 0f;
 		ApplyScale();
@@ -112,20 +143,58 @@
 	
 	private void Update()
 	{
-		if (shrinkSpeed == 0f) {
+		if (shrinkSpeed != 0f) {
+			StepEaten();
+		} else if (!IsResting && pulseStrength == 0f) {
 			return;
 		}
 		
+		StepPulse();
+		ApplyScale();
+	}
+	
+	private void StepEaten()
+	{
 		eaten += shrinkSpeed * Time.deltaTime / STEP_TIME;
 		if (eaten >= 1f || eaten <= 0f) {
 			eaten = Mathf.Clamp01(eaten);
 			shrinkSpeed = 0f;
 		}
-		ApplyScale();
+	}
+	
+	private void StepPulse()
+	{
+		// Nothing is left to see, and a rewind has to grow back to the plain full size.
+		if (eaten >= 1f) {
+			pulseStrength = 0f;
+			return;
+		}
+		
+		float target = IsResting ? 1f : 0f;
+		pulseStrength = Mathf.MoveTowards(pulseStrength, target, Time.deltaTime / PULSE_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// Whole, shown and neither shrinking nor growing.
+	/// </summary>
+	private bool IsResting {
+		get {
+			return isVisible && shrinkSpeed == 0f && eaten == 0f;
+		}
+	}
+	
+	/// <summary>
+	/// What the pulse multiplies the size by at this moment; exactly 1 at strength 0.
+	/// </summary>
+	private float PulseFactor {
+		get {
+			float beats = Time.time / PULSE_TIME + nodeId * PULSE_NODE_SHIFT;
+			return 1f + PULSE_SIZE * pulseStrength * Mathf.Sin(beats * 2f * Mathf.PI);
+		}
 	}
 	
 	private void ApplyScale()
 	{
-		transform.localScale = fullScale * (1f - eaten);
+		transform.localScale = fullScale * ((1f - eaten) * PulseFactor);
 	}
 }
